Going back or forward in the history can leave the connector out of step with its controls. When the chosen entry can no longer be reloaded, or lies outside the tree view's root while ConsiderRootedAtProperty is set, the history position moves although no control shows that folder. Even after a successful move, the connector still holds the previous folder as its current one. A move should pass over such entries in the same direction, change nothing if none remains that way, and otherwise leave history position, current folder and controls in agreement.

MoveInHistory assigns m_HistoryCursor first, through three clamping branches, and only afterwards asks the entry's PIDL to Reload. If Reload returns false or throws a Win32Exception, no target hears about the folder, yet the cursor already sits on it. The position then describes a folder that none of the controls was told to show, and the next move is counted from there.

There is a second way into the same state. When ConsiderRootedAtProperty is set, notifyFolderChanged looks at the first ShellTreeView in the list and returns before the broadcast if the folder lies outside its root. That return is silent, so MoveInHistory cannot tell that nobody was notified. Such entries do get into the history, because PathChanged records the folder before it notifies and the root check does not undo that.

The third fault concerns m_CurrentFolderIdList. Its comment says that only RecordHistory sets it, and a history move deliberately records nothing. After going back, the connector therefore still reports the folder that was left. ShellBreadCrumbBar compares GetCurrentFolderIdList with its own item to decide whether they differ, so a stale answer there can probably make it treat a folder that is already shown as a new one.

Take five entries with the cursor on 3, where entry 2 is a deleted folder, and a delta of -1. Today the cursor becomes 2, Reload fails, the controls stay on entry 3 and the connector claims position 2. A second delta of -1 then reaches entry 1. With the new behaviour the first move tries 2, finds that it cannot be shown, goes on to 1, and sets both the cursor and the current folder to entry 1 before the targets are told.

The obvious smaller fix is to reload first and leave the cursor alone on failure. I reject it because it creates a trap: in that example every further delta of -1 would try entry 2 again and fail again, so entries 1 and 0 could no longer be reached one step at a time. Today's faulty cursor at least lets the user click past the dead entry. Continuing in the direction of the move keeps that ability without the false position in between.

Removing the dead entry from the list is another option, but I do not want that either. A folder on a disconnected drive may come back, and removal would shift the indexes that history buttons and menus probably use. Passing over an entry leaves the list as it is, so the same folder can be reached again on a later move once it reloads.

The root check has to be answerable before the cursor moves, so it needs to be separate from the broadcast. I turn the first half of notifyFolderChanged into isWithinTreeViewRoot, which returns the verdict instead of returning early. It keeps its own BeginUpdate and EndUpdate pair, so anything the tree view's properties might trigger is still dropped while the check runs, as it is now. PathChanged then broadcasts only when the verdict is true, and OnFolderChanged still follows in either case.

The order inside MoveInHistory matters. The cursor and m_CurrentFolderIdList must be set after the entry has passed both checks but before notifyFolderChanged runs, because a target may well read HistoryCursor or the current folder while handling the change; a history toolbar that updates its buttons is the likely example. Setting them afterwards would give such a target the old position. The broadcast also stays inside a catch for Win32Exception, since the present try block covers the notification as well as the reload.

Clamping stays as it is and runs before the search. From cursor 2 of 5, a delta of +10 still starts at index 4, and -4 still starts at 0. If entry 4 cannot be shown, the next index is 5, which is outside the list, so nothing changes even though entry 3 might be fine. I accept that: stepping back towards the start of the move would land somewhere the caller did not ask for. A move clamped to the entry the cursor is already on still reloads that entry and notifies, as today.

Several things remain deliberately untouched. A history move still raises no FolderChanged, records nothing and ignores Enabled, which the present comment states as intended. IsMovePossible goes on answering from positions alone, so it can say that a step back is possible when only unreachable entries lie that way. Making it truthful would mean reloading entries whenever a button is refreshed, and for network folders that could be slow. In that case the move simply does nothing.

Some comments become wrong and have to follow the code. The one on m_CurrentFolderIdList must name both places that set it, the summary of MoveInHistory must describe passing over entries, and PathChanged must stop saying that the root check sits in notifyFolderChanged. The header also gains a mention of the new rule, since it is where a reader first learns how the history is replayed.

A test should use a recording target and a history with an entry whose folder is deleted after it is recorded. Moving back across it should give exactly one notification, for the next usable folder, with HistoryCursor and GetCurrentFolderIdList already agreeing inside the callback. A second case should make every earlier entry unusable and expect no notification and an unchanged cursor. A third should set ConsiderRootedAtProperty with a rooted tree view and check that an outside entry is passed over in both directions, while PathChanged for an outside folder still raises FolderChanged without notifying targets.

@@ -5,7 +5,8 @@
  * broadcast makes PathChanged, SelectedFileChanged and the three-argument Refresh return at once
  * while a broadcast is running, so a target reacting to a passed-on change cannot send it back
  * around. Folder changes from PathChanged are also recorded in a bounded back/forward history,
- * which MoveInHistory replays to the targets. When ConsiderRootedAtProperty is set, the first
+ * which MoveInHistory replays to the targets, passing over entries that can no longer be shown.
+ * When ConsiderRootedAtProperty is set, the first
  * ShellTreeView in the list decides whether a new folder lies inside its root, and folders outside
  * it are not passed on. Changes to the selection list trigger a checkbox-level refresh of every
  * control.
@@ -33,8 +34,8 @@
         private int m_UpdateCounter;
         private List<IShellControlConnectorTarget> m_ShellControlList = new List<IShellControlConnectorTarget>();
         /// <summary>
-        /// Set only by RecordHistory, so moving through the history with MoveInHistory leaves it
-        /// unchanged.
+        /// Set by RecordHistory for a new folder and by MoveInHistory for the entry it moves to,
+        /// in both cases before PathChanged or MoveInHistory notifies the targets.
         /// </summary>
         private ItemIdList m_CurrentFolderIdList;
         /// <summary>
@@ -177,9 +178,12 @@
                 return;
             }
             // History is recorded before the targets are notified, and OnFolderChanged runs even
-            // when the root check in notifyFolderChanged stops the broadcast.
+            // when the folder lies outside the tree view's root and the broadcast is left out.
             RecordHistory(p_ItemIdList);
-            notifyFolderChanged(p_Sender, p_ItemIdList);
+            if (isWithinTreeViewRoot(p_ItemIdList))
+            {
+                notifyFolderChanged(p_Sender, p_ItemIdList);
+            }
             OnFolderChanged();
         }
 
@@ -285,18 +289,22 @@
             return PathCollection.IsSubPathOf(p_FileSystemFolder, l_Path);
         }
 
-        private void notifyFolderChanged(IShellControlConnectorTarget p_Sender, ItemIdList p_ItemIdList)
-        {
-            // Raising the counter here makes the targets' own calls back into PathChanged or
-            // SelectedFileChanged return early; the finally block lowers it again even on the
-            // early return below.
+        /// <summary>
+        /// Tells whether a folder may be passed on to the targets. The result is false only when
+        /// ConsiderRootedAtProperty is set and the root of the first registered ShellTreeView does
+        /// not contain the folder.
+        /// </summary>
+        private bool isWithinTreeViewRoot(ItemIdList p_ItemIdList)
+        {
+            // Raising the counter here makes calls back into PathChanged or SelectedFileChanged
+            // return early; the finally block lowers it again even on the early return below.
             BeginUpdate();
             try
             {
                 if (m_ConsiderRootedAtProperty)
                 {
-                    // Only the first ShellTreeView found is checked because of the break; if its
-                    // root does not contain the new folder, no target is notified at all.
+                    // Only the first ShellTreeView found is checked, because its result is
+                    // returned at once.
                     foreach (IShellControlConnectorTarget l_Control in m_ShellControlList)
                     {
                         ShellTreeView l_TreeView = l_Control as ShellTreeView;
@@ -314,14 +322,26 @@
                             {
                                 l_IsWithinRoot = IsPathWithinFolder(l_TreeView.RootedAtFileSystemFolder, p_ItemIdList);
                             }
-                            if (!l_IsWithinRoot)
-                            {
-                                return;
-                            }
-                            break;
+                            return l_IsWithinRoot;
                         }
                     }
                 }
+                return true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void notifyFolderChanged(IShellControlConnectorTarget p_Sender, ItemIdList p_ItemIdList)
+        {
+            // Raising the counter here makes the targets' own calls back into PathChanged or
+            // SelectedFileChanged return early; the finally block lowers it again even when a
+            // target throws.
+            BeginUpdate();
+            try
+            {
                 // The sender is skipped via Equals; a null sender, as from MoveInHistory, notifies
                 // every target.
                 foreach (IShellControlConnectorTarget aControl in m_ShellControlList)
@@ -425,7 +445,9 @@
 
         /// <summary>
         /// Moves the cursor by delta, clamped to the list bounds, then tells every target about
-        /// that folder. From cursor 2 of 5 items, delta -4 lands on 0 and delta +10 on 4.
+        /// that folder. From cursor 2 of 5 items, delta -4 lands on 0 and delta +10 on 4. Entries
+        /// that cannot be shown are passed over in the direction of the move; if no other entry is
+        /// left that way, nothing changes.
         /// </summary>
         public void MoveInHistory(int delta)
         {
@@ -437,33 +459,61 @@
             {
                 return;
             }
+            int l_Target;
             if (m_HistoryCursor + delta >= m_HistoryItems.Count)
             {
-                m_HistoryCursor = m_HistoryItems.Count - 1;
+                l_Target = m_HistoryItems.Count - 1;
             }
             else if (m_HistoryCursor + delta < 0)
             {
-                m_HistoryCursor = 0;
+                l_Target = 0;
             }
             else
             {
-                m_HistoryCursor += delta;
-            }
-            // The cursor has already moved when Reload fails or throws a Win32Exception, in which
-            // case the targets are not told and the exception is swallowed.
-            ItemIdList pidl = m_HistoryItems[m_HistoryCursor].PIDL;
+                l_Target = m_HistoryCursor + delta;
+            }
+            // Stopping at an unusable entry would block every entry behind it, so the search goes
+            // on in the direction of the move.
+            int l_Step = delta > 0 ? 1 : -1;
+            while (l_Target >= 0 && l_Target < m_HistoryItems.Count && !canShowHistoryItem(l_Target))
+            {
+                l_Target += l_Step;
+            }
+            if (l_Target < 0 || l_Target >= m_HistoryItems.Count)
+            {
+                return;
+            }
+            // Cursor and current folder are set before the broadcast, so targets that read them
+            // while handling the change see the new position.
+            ItemIdList pidl = m_HistoryItems[l_Target].PIDL;
+            m_HistoryCursor = l_Target;
+            m_CurrentFolderIdList = pidl;
             try
             {
-                if (pidl.Reload())
-                {
-                    // Goes straight to notifyFolderChanged rather than PathChanged, so no history
-                    // is recorded, FolderChanged is not raised and the Enabled flag is not
-                    // checked.
-                    notifyFolderChanged(null, pidl);
-                }
+                // Goes straight to notifyFolderChanged rather than PathChanged, so no history
+                // is recorded, FolderChanged is not raised and the Enabled flag is not
+                // checked.
+                notifyFolderChanged(null, pidl);
             }
             catch (Win32Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// An entry can be shown when its PIDL still reloads and the folder may be passed on to
+        /// the targets; a Win32Exception counts as a failed reload.
+        /// </summary>
+        private bool canShowHistoryItem(int p_Index)
+        {
+            ItemIdList pidl = m_HistoryItems[p_Index].PIDL;
+            try
+            {
+                return pidl.Reload() && isWithinTreeViewRoot(pidl);
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
